The sudden-death banner's description always states the same bonus and the same minute, whatever the battle actually uses. Let the code that opens the banner supply both numbers, before or after the banner is initialised, and have the text follow them. A banner that is given no numbers must read as it does today. Otherwise a rule change leaves players reading wrong information.

Init ends by declaring two locals, bonusMultiple at 200 and suddenDeathMinute at 50, and passing them to string.Format with ConstString.UI_ArenaSuddenDeathDescription. The format string already treats both numbers as variable, but nothing outside the method can reach them. A mode with another bonus or another start minute would still get a description built from 200 and 50. The only way round it is to write to DescriptionLabel directly, which means repeating the format key and the argument order elsewhere.

I want the component to own the two numbers as state. They become private fields that start at 200 and 50, and one public method, SetDescriptionValues, replaces both together. I considered giving Init two parameters, but that ties the values to the moment the textures are requested, and every existing Init() call has to keep compiling. Public inspector fields would fit the widget references, but these numbers probably belong to the battle's rules rather than to the prefab, and changing a field would not refresh text that is already on the label. One method taking both values also avoids a half-updated sentence.

Order matters most here. If the numbers arrive after Init, the label has to change at once, so the setter formats the text itself. If they arrive first, Init must not put the starting values back, so it formats from the fields. Both paths go through one private UpdateDescription, which keeps the argument order in a single place: bonus first, minute second. The values stay on the instance, so a banner reused for another battle shows the last pair it was given until someone sets a new one. I think that is the right behaviour, and the summary on the method says the values are kept.

Take a battle with a bonus of 300 starting at minute 40. Today Init formats with 200 and 50, and there is no call that changes that. With the new method, SetDescriptionValues(300, 40) formats with 300 and 40 immediately, and an Init that follows formats with 300 and 40 again. When only Init is called, the arguments are still 200 and 50, so the text is identical to the present one. I do no range checking: a zero or negative number goes into the sentence as given, because the component has no basis for deciding which rules are valid.

A component test already opens this banner from UI2/Arena/ArenaBattleSuddenDeathUI, and it needs no change, since no existing member is renamed or given a new signature. New tests should compare DescriptionLabel.text with the formatted constant in three cases: Init alone gives 200 and 50, setting values after Init updates the label, and setting them before Init survives it. Using two different numbers in each case also catches swapped arguments. Whoever starts the battle still has to pass the real numbers in; until then the banner keeps its present wording.

@@ -20,6 +20,10 @@
     private const string textBaseTextureName = "ui_img_pvp_sudden1";
     private const string textGlowTextureName = "ui_img_pvp_sudden2";
     private const string decoName = "ui_img_pvp_sudden_deco";
+
+    // The description shows these starting values until SetDescriptionValues replaces them.
+    private int bonusMultiple = 200;
+    private int suddenDeathMinute = 50;
 
     /// <summary>
     /// Each base position is recorded once in Awake. Other code can read them but only this class
@@ -93,11 +97,25 @@
                     decoName));
         }
 
-        // These fixed values are passed to the format string as its first and second arguments, in
-        // this order.
-        var bonusMultiple = 200;
-        var suddenDeathMinute = 50;
+        UpdateDescription();
+    }
 
+    /// <summary>
+    /// Sets the two numbers shown in the description and updates the label at once. The values are
+    /// kept, so this can be called before or after Init.
+    /// </summary>
+    public void SetDescriptionValues(int bonusMultiple, int suddenDeathMinute)
+    {
+        this.bonusMultiple = bonusMultiple;
+        this.suddenDeathMinute = suddenDeathMinute;
+
+        UpdateDescription();
+    }
+
+    private void UpdateDescription()
+    {
+        // The values are passed to the format string as its first and second arguments, in this
+        // order.
         DescriptionLabel.text = string.Format(
             ConstString.UI_ArenaSuddenDeathDescription,
             bonusMultiple,
